Once something hits the player, nothing stops it from hitting again on the very next frame. An attack that overlaps the player for a few frames, or two enemies striking together, can drain a large share of health at once. Near zero health, every extra hit sends the respawn request again. The player should recover briefly after each hit: a short window in which further hits are ignored, shown by the player blinking. A player coming back from a respawn should get the same short grace. Both durations should be adjustable per player.

Today `messageGetDamagePureKnock` takes every call at face value. It subtracts `damage / maxHp` from `GlobalVar.hp`, tells `GlobalVar.init` about the hit with `messageIsHit`, and sends `messageRespawnPlayer` whenever `GlobalVar.hp <= 0`. Nothing in the player remembers that it was just hit. An attacker that reports its hit on several consecutive frames, or two attackers landing together, each take their full share.

A worked case with the default `maxHp` of 100, health at 1 and a 25-damage attack reported on two frames in a row: today the first call leaves 0.75 and the second 0.5, and `messageIsHit` goes out twice. Near the end it gets worse. With health at 0.2, three such reports bring it to -0.05, -0.3 and -0.55. Each of them sends `messageRespawnPlayer`, so whatever handles the respawn is asked three times for one death.

What I want is the usual grace period. After a hit that does not kill, further damage is ignored for `invincibleTime` seconds (default 1.0). While it lasts, the player's renderers blink every `blinkInterval` seconds (default 0.1) so the player can see it. Both are public fields, like `maxHp`, so a mission can tune them in the inspector or after `AddComponent`. Under the new lines the first example gives 0.75 and one `messageIsHit`, and the second report inside the window changes nothing. In the dying case the first report takes health to -0.05, sets a private `isDead` flag and sends `messageRespawnPlayer` once. Later reports return early until health is positive again.

I thought about reusing `GlobalVar.isCanControlCounter` as the timer, since it already counts down in `Update`. It means something else, though: it locks the arrow keys, and other code probably sets it for its own reasons. Tying damage immunity to it would freeze movement on every hit and let unrelated control locks grant immunity. So the window gets its own private `invincibleCounter`, and the control lock stays as it is. A fixed knockback on hit is out of scope. The damage message carries only a float, so the player cannot know which way to be pushed.

Respawning is handled outside this class. I expect it to restore `GlobalVar.hp` to a positive value, probably synchronously inside the `messageRespawnPlayer` call or a little later. `Update` therefore watches for `isDead` together with `GlobalVar.hp > 0`. When both hold, it clears the flag and starts the same grace window, so a player placed back among enemies is not hit again on arrival. If the respawn never restores health, as a game-over path might not, the flag stays set and further hits stay ignored. That seems the right behaviour for a dead player anyway.

The timer lives in a small `updateInvincible` that `Update` calls each frame, right after the respawn check. It does nothing while `invincibleCounter <= 0`. Otherwise it subtracts `Time.deltaTime`. When the window runs out it makes the renderers visible again and stops. Before that, it counts `blinkCounter` down and flips visibility each time it reaches zero. Since the Escape key sets `Time.timeScale = 0`, `Time.deltaTime` is zero while paused, so both the window and the blinking freeze with the game. I want exactly that.

`startInvincible` sets both counters and hides the player straight away, so the blink starts on the frame of the hit. One edge case is that `invincibleTime` may be set to zero or below to switch the feature off. Then `updateInvincible` would never run its branch and the player would stay hidden. So `startInvincible` returns before hiding when the time is not positive. Hits are then taken every frame as they are today, apart from the single respawn request.

Visibility is switched through `setVisible`, which stores the state in `isVisible` and enables or disables every `Renderer` under the player. I fetch the renderers lazily on the first call rather than in `Start`. `MissionScene` adds this component with `AddComponent` while it builds the player, and fetching at the first hit makes sure the model is already in place. Attack effects from `activeEffectAtk` are instantiated unparented, so they are not among those renderers and keep showing during the blink. The loop skips null entries in case a child is destroyed in the meantime.

Inside `messageGetDamagePureKnock` the early return for `isDead || invincibleCounter > 0` comes first. An ignored hit therefore changes neither health nor the `messageIsHit` count. The rest keeps its order: subtract, report the hit, then check for death. A killing hit sets `isDead` and sends the respawn request. A survivable one starts the window. I leave `GlobalVar.hp` unclamped, because other code reads it and a clamp would change what it sees.

The header comment says the player takes damage, and it should now mention the grace after each hit, so I extend it. The new public fields get summaries in the file's style. `velocity`, `effectAtk`, `activeEffectAtk` and `messageSendDamage` keep their names and behaviour, so the animation-driven pushes, effects and outgoing damage work exactly as before.

A test should pin down several things. Two damage calls in the same frame lower health once and send one `messageIsHit`. A call after `invincibleTime` seconds of scaled time lands again. A killing hit followed by more hits sends `messageRespawnPlayer` only once. After health is restored, one `Update` starts a new window, and once it ends the renderers are enabled. With `invincibleTime` at 0, the renderers stay enabled after a hit and every call deals damage.

I also want to confirm that the blinking leaves no renderer disabled if the window ends mid-blink. The expiry branch calls `setVisible(true)` unconditionally, so it does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player: walks on the arrow keys along the mission's path, is pushed by attacks, takes
-/// damage, and pauses the game on the back key.
+/// damage (blinking and ignoring further hits for a moment after each one and after a respawn),
+/// and pauses the game on the back key.
 /// </summary>
 public class ScriptPlayerControl : MonoBehaviour
 {
@@ -15,9 +16,22 @@
 	/// Damage that empties full health.
 	/// </summary>
 	public float maxHp = 100;
+	/// <summary>
+	/// Seconds after a hit, or after coming back from a respawn, during which hits are ignored.
+	/// </summary>
+	public float invincibleTime = 1.0f;
+	/// <summary>
+	/// Seconds between two blinks of the player's renderers while hits are ignored.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 
 	private string pathName;
 	private Vector3[] path;
+	private float invincibleCounter;
+	private float blinkCounter;
+	private bool isVisible = true;
+	private bool isDead;
+	private Renderer[] renderers;
 
 	void initPathMoveMessage(string _pathName)
 	{
@@ -31,6 +45,14 @@
 		{
 			path = iTweenPath.GetPath(pathName);
 		}
+
+		// Health is given back elsewhere on respawn; the player then gets the same grace as after a hit.
+		if (isDead && GlobalVar.hp > 0)
+		{
+			isDead = false;
+			startInvincible();
+		}
+		updateInvincible();
 
 		if (Input.GetKeyDown(KeyCode.Escape) && !GlobalVar.isPause)
 		{
@@ -88,6 +110,56 @@
 		return path[path.Length - 1].z;
 	}
 
+	/// <summary>
+	/// Starts the time in which hits are ignored, hiding the player for the first blink.
+	/// </summary>
+	void startInvincible()
+	{
+		invincibleCounter = invincibleTime;
+		if (invincibleCounter <= 0)
+		{
+			return;
+		}
+		blinkCounter = blinkInterval;
+		setVisible(false);
+	}
+
+	void updateInvincible()
+	{
+		if (invincibleCounter <= 0)
+		{
+			return;
+		}
+		invincibleCounter -= Time.deltaTime;
+		if (invincibleCounter <= 0)
+		{
+			setVisible(true);
+			return;
+		}
+		blinkCounter -= Time.deltaTime;
+		if (blinkCounter <= 0)
+		{
+			blinkCounter = blinkInterval;
+			setVisible(!isVisible);
+		}
+	}
+
+	void setVisible(bool visible)
+	{
+		isVisible = visible;
+		if (renderers == null)
+		{
+			renderers = GetComponentsInChildren<Renderer>();
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] != null)
+			{
+				renderers[i].enabled = visible;
+			}
+		}
+	}
+
 	public void activeEffectAtk(int effectNum)
 	{
 		if (effectAtk != null && effectNum < effectAtk.Length && effectAtk[effectNum] != null)
@@ -104,11 +176,21 @@
 
 	void messageGetDamagePureKnock(float damage)
 	{
+		// A dead player, or one still recovering from the last hit, takes no damage.
+		if (isDead || invincibleCounter > 0)
+		{
+			return;
+		}
 		GlobalVar.hp -= damage / maxHp;
 		GlobalVar.init.SendMessage("messageIsHit");
 		if (GlobalVar.hp <= 0)
 		{
+			isDead = true;
 			GlobalVar.init.SendMessage("messageRespawnPlayer");
+		}
+		else
+		{
+			startInvincible();
 		}
 	}
 }
